When the web page asks for a logout, the success reply is only produced after the logout and restart have been triggered and that call has returned. If the restart takes the application down first, the page never gets an answer to a request that worked. The page should be given its success reply before the logout starts, and trouble delivering that reply must not stop the logout. If the logout then fails, the page should still receive the existing RequestFailed error, which now arrives after the success reply instead of replacing it.

The present `_PerformLogout` is a function that returns one `NativeToWebMessage`, and `GetObservableMessages` hands it to `ObservableHelpers.CreateSingle` on the thread pool. Inside it, `_logoutAndRestartProvider.Trigger()` runs first and `CreateSuccessMessage()` is reached only once that call has returned. The reply is the return value, so nothing can reach a subscriber until the whole logout step is over. For most requests that order is natural, but this one asks the application to restart, which probably ends the process that is meant to deliver the answer.

The cause is therefore the shape of the method as much as the order of its lines. Building the success message earlier would not help, because a returned value still leaves the method after `Trigger()`. The method needs to push a message out halfway through its work, so I give it the observer and let it call `OnNext` itself. `GetObservableMessages` becomes an `Observable.Create` whose body schedules `_PerformLogout` on the same `_schedulerProvider.ThreadPool`. That needs the `System.Reactive.Linq` and `System.Reactive.Concurrency` imports; I infer that the scheduler is an ordinary Rx one, as its use here suggests.

I considered chaining two observables instead, one for the reply and one for the logout. That reads neatly, but it ties the logout to the subscription: a subscriber that takes the first message and then unsubscribes would cancel the second half, and the user would stay logged in after being told otherwise. With both steps in one scheduled action, the logout follows the reply even if the subscriber leaves as soon as it has its answer. Delaying `Trigger()` by a fixed time is also possible, but any length would be a guess.

Failure needs more thought, because success is now announced before the outcome is known. If `Trigger()` throws, the catch block still logs the exception and sends RequestFailed with "Failed to perform logout", so the page gets two messages for that request. I prefer this to merely logging the failure, since the error is the only sign the page has that the application is still running. The method already returns a stream of messages, so a second one fits its signature. Whether the page acts on an error that follows a success still has to be checked on the web side.

The other new risk is the reply itself. `OnNext` runs subscriber code, and an exception there would now come before `Trigger()`; caught by the outer block, it would skip the logout altogether. So the reply goes through `_SendSuccessReply`, which has its own try block, logs the exception and returns. A failure to build the success message takes the same path: today it yields RequestFailed after the logout has already been triggered, while afterwards it is logged and the logout goes ahead. `OnCompleted` comes last, after either outcome.

Take a request where `Trigger()` returns normally. Today the order is trigger, then success; afterwards it is success, trigger, completion. If `Trigger()` never returns because the process ends, today's subscriber receives nothing, while the new order has already handed it the success message. If `Trigger()` throws an `InvalidOperationException`, today yields the RequestFailed message alone, and the new lines yield success followed by RequestFailed. The guarantee covers handing the message to the subscriber; if that side queues it for another thread, a fast restart could probably still win, which is worth checking there.

A test should use a fake logout provider that records whether the success message had already been observed when `Trigger()` was called. A second case should make the provider throw and expect the two messages in order, followed by completion. A third should make the subscriber throw on the success message and assert that `Trigger()` is still called once. The message factory constructs this handler with the request id, workspace id, providers and request, and none of those arguments change, so it needs no adjustment. The header comment does, since it describes the old order and an error sent in place of success.

@@ -1,9 +1,11 @@
 /*
- * Logs out when the web page asks. It logs the request's reason and status code, triggers logout
- * and restart, and replies with success. If anything throws, it replies with a RequestFailed error
- * instead. Scheduling uses the ThreadPool from IDesktopSchedulerProvider.
+ * Logs out when the web page asks. It logs the request's reason and status code, replies with
+ * success, and only then triggers logout and restart. If the logout throws, a RequestFailed error
+ * follows the success reply. Scheduling uses the ThreadPool from IDesktopSchedulerProvider.
  */
 using System;
+using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using valviRel.ServiceLayer.Interfaces.LinkedBrowserSession;
 using valviRel.ServiceLayer.Services.LinkedBrowserSession.Dto.Inbound;
 using valviRel.ServiceLayer.Services.LinkedBrowserSession.Dto.Outbound;
@@ -33,10 +35,11 @@
 
     public IObservable<NativeToWebMessage> GetObservableMessages()
     {
-        return ObservableHelpers.CreateSingle(_schedulerProvider.ThreadPool, _PerformLogout);
+        return Observable.Create<NativeToWebMessage>(observer =>
+            _schedulerProvider.ThreadPool.Schedule(() => _PerformLogout(observer)));
     }
 
-    private NativeToWebMessage _PerformLogout()
+    private void _PerformLogout(IObserver<NativeToWebMessage> observer)
     {
         try
         {
@@ -46,19 +49,37 @@
                 _request?.Reason,
                 _request?.StatusCode);
 
+            // The restart may end the process before Trigger returns, so the page gets its reply
+            // first.
+            _SendSuccessReply(observer);
+
             _logoutAndRestartProvider.Trigger();
 
             // This line is reached only after Trigger returns without throwing.
             Log.Information("Logout completed successfully");
-            return _nativeToWebMessageFactory.CreateSuccessMessage();
         }
         catch (Exception e)
         {
             // The exception is logged and turned into an error reply, so it does not leave the
             // handler.
             Log.Error(e, "Error occurred during logout");
-            return _nativeToWebMessageFactory.CreateErrorMessage(ErrorType.RequestFailed,
-                "Failed to perform logout");
+            observer.OnNext(_nativeToWebMessageFactory.CreateErrorMessage(ErrorType.RequestFailed,
+                "Failed to perform logout"));
+        }
+
+        observer.OnCompleted();
+    }
+
+    private void _SendSuccessReply(IObserver<NativeToWebMessage> observer)
+    {
+        try
+        {
+            observer.OnNext(_nativeToWebMessageFactory.CreateSuccessMessage());
+        }
+        catch (Exception e)
+        {
+            // A reply that cannot be delivered must not keep the user logged in.
+            Log.Error(e, "Error occurred while replying to logout request");
         }
     }
 }
